When a period is picked from an open history or forecast list in the accounting popup, the button that comes back in place of the list is not brought to its sprite's native size. The snapping happens while that button is still hidden, so it is skipped and the button reappears with whatever size it had before, which may not suit the sprite it now shows. After a pick, both filter buttons should be on screen at the native size of their current sprites. Ignoring picks during loading, the label reset and the reload must stay as they are.

CloseHistoryWithChange and ClosePrevisionWithChange both call Snap as their first step once the loading check passes, and only then activate the closed button and deactivate the opened list. Snap walks the four filter objects with GetComponentsInChildren called without arguments, and in Unity that form only returns components on active objects. The order of those steps therefore decides which sprites are resized, and at present it favours the objects on their way out.

While the history list is open, closedHistory is the inactive half of the pair. Snap gets nothing back from it, resizes the sprites of openedHistory, and the next two statements show the button and hide the list. The one object the player is about to look at is the one that was missed. The forecast side has the same fault with closedPrevision and openedPrevision. It matters most when the button's sprite has changed since it was last sized, which is probably the normal case, as the methods that call these two most likely set the highlight sprite beforehand.

Take a button whose plain sprite is 200 by 40 and whose highlighted sprite is 210 by 44, sizes I choose only for illustration. The history list is open, closedHistory is inactive with a 200 by 40 widget, its sprite name already points at the highlighted one, and the period is "daily". Under the present lines Snap skips closedHistory, the button is activated, and it draws the highlighted sprite squeezed into 200 by 40. With the snapping placed after the activation, the same call finds the sprite, MakePixelPerfect runs on it, and the button appears at 210 by 44. If instead closedHistory is already active when the call comes in, both orders give 210 by 44, so the fault only shows when the pick comes from an open list.

The remedy is to size the buttons after the toggles. I want that step to cover both buttons, because the present Snap call also reaches the other filter's button when it is active, and moving to only the chosen one would lose that. Snap's loops are the same statement repeated over four objects, so I pull the loop into a helper that takes the root object, build a buttons-only step on top of it, and let Snap use that step plus the two lists. Snap still visits the same four objects, just with both buttons first, and the order makes no difference because each sprite is sized on its own.

Moving the whole Snap call below the toggles would also repair the button, but it would ask for the sprites of a list that has just been hidden and get none. A buttons-only step says what is meant at that point. The other tempting route is passing true to GetComponentsInChildren so that inactive objects are included. I reject it because it would also resize every hidden sprite under the lists, including ones that today are left alone until they are shown, and that is a wider change than the problem calls for.

One consequence needs a check. The list being collapsed is no longer snapped inside these two methods, since only the buttons are handled there. The period methods that call them probably run Snap themselves while the list is still open, in which case the list keeps getting sized as before; that should be confirmed.

The rest of each method holds its order. The loading check still guards everything, so a pick during loading resizes and toggles nothing. The other button's label is reset after the snapping, as now, and RefreshAccounting still comes last with the same arguments. Active sprites nested under the chosen button are now sized along with it, which is how the other button is already treated. The summary on the history method says it snaps before collapsing, so its wording has to follow the new order.

A test should open the history list, give the inactive button a sprite whose native size differs from its widget, pick a period and check that the widget matches the new sprite. The same case belongs on the forecast side. A third should pick while the updater reports loading and check that neither sizes nor active states move.

@@ -41,16 +41,16 @@
 	}
 
 	/// <summary>
-	/// Skipped while loading; otherwise snaps sprites, collapses the history list, resets the
-	/// forecast button text to its default key and asks the updater to reload history for period,
-	/// which sets its loading flag.
+	/// Skipped while loading; otherwise collapses the history list, snaps the buttons once the
+	/// history one is shown again, resets the forecast button text to its default key and asks the
+	/// updater to reload history for period, which sets its loading flag.
 	/// </summary>
 	private void CloseHistoryWithChange(string period)
 	{
 		if (!GetComponent<LivreComptableUpdater> ().IsLoading()) {
-			Snap ();
 			closedHistory.SetActive (true);
 			openedHistory.SetActive (false);
+			SnapButtons ();
 			closedPrevision.GetComponentInChildren<UILabel> ().text = I2.Loc.ScriptLocalization.Get ("Popup/PopupLivreComptable/Prevision1");
 			GetComponent<LivreComptableUpdater> ().RefreshAccounting ("history", period);
 		}
@@ -83,9 +83,9 @@
 	private void ClosePrevisionWithChange(string period)
 	{
 		if (!GetComponent<LivreComptableUpdater> ().IsLoading()) {
-			Snap ();
 			closedPrevision.SetActive (true);
 			openedPrevision.SetActive (false);
+			SnapButtons ();
 			closedHistory.GetComponentInChildren<UILabel> ().text = I2.Loc.ScriptLocalization.Get ("Popup/PopupLivreComptable/Prevision1");
 			GetComponent<LivreComptableUpdater> ().RefreshAccounting ("forecast", period);
 		}
@@ -190,24 +190,29 @@
 	/// </summary>
 	private void Snap()
 	{
-		foreach (UISprite tmpSprite in closedHistory.GetComponentsInChildren<UISprite>())
+		SnapButtons ();
+		SnapSprites (openedHistory);
+		SnapSprites (openedPrevision);
+	}
+
+	/// <summary>
+	/// Snaps the two closed buttons only. Must run after a button has been shown again, otherwise
+	/// its sprites are still inactive and keep their previous size.
+	/// </summary>
+	private void SnapButtons()
+	{
+		SnapSprites (closedHistory);
+		SnapSprites (closedPrevision);
+	}
+
+	/// <summary>
+	/// Resizes the active sprites under root, root included, to their native size.
+	/// </summary>
+	private void SnapSprites(GameObject root)
+	{
+		foreach (UISprite tmpSprite in root.GetComponentsInChildren<UISprite>())
 		{
 			tmpSprite.MakePixelPerfect();
 		}
-
-		foreach (UISprite tmpSprite in openedHistory.GetComponentsInChildren<UISprite>())
-		{
-			tmpSprite.MakePixelPerfect();
-		}
-
-		foreach (UISprite tmpSprite in closedPrevision.GetComponentsInChildren<UISprite>())
-		{
-			tmpSprite.MakePixelPerfect();
-		}
-
-		foreach (UISprite tmpSprite in openedPrevision.GetComponentsInChildren<UISprite>())
-		{
-			tmpSprite.MakePixelPerfect();
-		}
 	}
 }
